The reader mode theme page spells out each theme choice twice. Each cell has its own tap lambda, and the checkmark logic repeats the same conditional with the branches swapped, reading the setting once per cell. Adding a theme or fixing the checkmark rule means touching mirrored code in several spots. The page should state once which value a tapped cell stores and how a selected cell is marked, and behave exactly as it does now.

Today the constructor wires two separate lambdas. Tapping LightCell stores false in Settings.ReaderModeDark and tapping DarkCell stores true. UpdateSelection then sets each cell's iOSAccessory with its own conditional on Settings.ReaderModeDark. The two conditionals are mirror images: one yields None when the setting is true, the other yields Checkmark. The rule "the cell matching the current theme gets a checkmark" is therefore written twice, inverted once, and the setting is read twice per refresh. Nothing is broken. It is just easy to edit one half and forget the other, and that mistake would leave both cells checked or neither.

For the taps, one handler is enough. Xamarin.Forms raises Cell.Tapped with the cell itself as the sender, so a single OnThemeCellTapped can store whether the sender is DarkCell. I compare with ReferenceEquals so it is plainly an identity check between the sender and the named cell. I also looked at collecting the cells into a table of (cell, value) pairs and looping over it. That would need the concrete cell type named in a field or property, and UpdateSelection needs the type's iOSAccessory. A table built inline in each method would bring the duplication right back. The shared handler gives the same single point of truth with far less machinery.

For the checkmarks, I read Settings.ReaderModeDark once into a local. A small static helper, CheckmarkIf, turns "is this cell selected" into Checkmark or None. LightCell passes the negation and DarkCell passes the value itself, so the mapping from selection to accessory exists only once. Reading the setting once also means both cells are always judged against the same value within one refresh.

Behaviour must not move. Say ReaderModeDark is true. Under the present lines LightCell gets None and DarkCell gets Checkmark. Under the new lines dark is true, so CheckmarkIf(false) gives None for LightCell and CheckmarkIf(true) gives Checkmark for DarkCell, which is the same. Tapping LightCell today stores false. With the shared handler the sender is LightCell, ReferenceEquals against DarkCell is false, and false is stored. Tapping DarkCell stores true in both versions. The comment about taps not moving the checkmark still holds: the handler only writes the setting, and the visible change still arrives through OnSettingsChanged while the page is shown. I keep that comment but merge it into one sentence above both subscriptions.

The handler's second parameter needs EventArgs. The file has no using for System, so I qualify it as System.EventArgs rather than widen the imports for one name. The page is still built with a parameterless constructor, so the settings page that pushes it is unaffected. A test should tap each cell and check the stored setting. It should also set ReaderModeDark both ways, trigger a refresh, and confirm that exactly one cell carries the checkmark and that it is the matching one.

@@ -24,11 +24,10 @@
             // Needs the cells created by InitializeComponent.
             OnLanguageChange();
 
-            // Click on a cell, and the reader mode theme setting changes.
-            LightCell.Tapped += (_, __) => Settings.ReaderModeDark = false;
-            // Neither tap moves the checkmark itself; that happens through OnSettingsChanged while
-            // the page is shown.
-            DarkCell .Tapped += (_, __) => Settings.ReaderModeDark = true;
+            // Click on a cell, and the reader mode theme setting changes. Neither tap moves the
+            // checkmark itself; that happens through OnSettingsChanged while the page is shown.
+            LightCell.Tapped += OnThemeCellTapped;
+            DarkCell .Tapped += OnThemeCellTapped;
 
             // Sets the first checkmark here, since changes are only observed once the page
             // appears.
@@ -76,9 +75,28 @@
                 UpdateSelection();
         }
 
+        /// <summary>
+        /// Stores the reader mode theme that the tapped cell stands for.
+        /// </summary>
+        private void OnThemeCellTapped(object sender, System.EventArgs e) {
+            Settings.ReaderModeDark = ReferenceEquals(sender, DarkCell);
+        }
+
+        /// <summary>
+        /// Puts the checkmark on the cell of the current reader mode theme only.
+        /// </summary>
         private void UpdateSelection() {
-            LightCell.iOSAccessory = Settings.ReaderModeDark ? iOSAccessory.None : iOSAccessory.Checkmark;
-            DarkCell .iOSAccessory = Settings.ReaderModeDark ? iOSAccessory.Checkmark : iOSAccessory.None;
+            var dark = Settings.ReaderModeDark;
+
+            LightCell.iOSAccessory = CheckmarkIf(!dark);
+            DarkCell .iOSAccessory = CheckmarkIf(dark);
+        }
+
+        /// <summary>
+        /// Gives the accessory for a cell that is or is not the selected theme.
+        /// </summary>
+        private static iOSAccessory CheckmarkIf(bool selected) {
+            return selected ? iOSAccessory.Checkmark : iOSAccessory.None;
         }
     }
 }
